The DriverPath of a device update is meant to be either absolute or relative to the runner root. Two Windows forms fall between these. `\drivers\net.inf` names no drive, and `C:drivers\net.inf` names a drive but no directory on it. Both are passed on as given, so the driver they select depends on a process's current drive or directory. Such paths should resolve predictably from the runner root and the drive they name, and the execution trace should show the resulting path. Absolute and plain relative paths must behave as they do today.

The path handling in `ExecuteAsync` hangs on one test, `!Path.IsPathRooted(driverPath)`. When it holds, the path is combined with `GetRunnerRootPath()` and the result is traced. When it does not hold, the value goes on unchanged, and the comment there describes that case as an absolute path that is sent as given. The test therefore treats "rooted" and "absolute" as the same thing.

On Windows they are not the same. `Path.IsPathRooted` returns true for any path that starts with a directory separator or with a drive letter and a colon. `\drivers\net.inf` meets the first condition but names no drive, and `C:drivers\net.inf` meets the second but names no directory on its drive. Windows completes both from process state, namely the current drive or the current directory of the named drive. The property's documentation promises that a relative value is resolved against the runner root, and these two forms escape that promise.

Take a runner root of `D:\runner` and a value of `\drivers\net.inf`. Today the branch is skipped and the string stays `\drivers\net.inf`. If the process that finally opens it has its current directory on C:, the path means `C:\drivers\net.inf`. If that directory is on D:, it means `D:\drivers\net.inf`. The same instruction can thus pick a different driver file, or none, depending on how the runner was started. With the new branch the value always becomes `D:\drivers\net.inf`, because the missing drive comes from the runner root.

The drive-relative form needs two outcomes. `D:drivers\net.inf` shares its drive with the runner root, so it becomes `D:\runner\drivers\net.inf`, just as the unrooted `drivers\net.inf` does. `C:drivers\net.inf` names another drive, on which the runner root offers no directory, so the root of that drive is the only fixed anchor and the result is `C:\drivers\net.inf`. Moving it under `D:\runner` would contradict the drive the user wrote. I compare the drives without regard to case, since `d:` and `D:` are the same drive, and that comparison is why `System` has to be imported.

Removing the `IsPathRooted` test and always calling `Path.Combine` would not help. `Path.Combine` returns its second argument unchanged when that argument is rooted, so `\drivers\net.inf` would come back exactly as it went in. Calling `Path.GetFullPath` with the path alone would produce an absolute string, but it would read the same current drive and directory that cause the problem. Newer .NET versions have a `Path.GetFullPath` overload that takes a base path and follows the same rules for drives. Whether the project's target framework offers it would still have to be checked, so I rely only on `Path.GetPathRoot`, which has long been available.

`Path.GetPathRoot` separates the cases cleanly. It gives a single separator for `\drivers\net.inf`, `C:` for `C:drivers\net.inf`, and `C:\` for `C:\drivers\net.inf`. A root of length one, or a root of length two that ends in `Path.VolumeSeparatorChar`, is therefore incomplete. A UNC path such as `\\server\share\net.inf` has the root `\\server\share`, which matches neither condition and is left alone. A path written with forward slashes, such as `/drivers/net.inf`, also has a root of one character, so it is completed like its backslash counterpart.

I put the detection and the completion in two small private methods and leave the existing branch as it is. The plain relative case keeps its `Path.Combine` call and its trace text. The new case comes second as an `else if`, so a fully absolute path still reaches the update request unchanged, with no trace and no extra call to `GetRunnerRootPath()`. The new trace has its own wording, because "Path was appended with runner root path" would be false for `C:\drivers\net.inf`.

The completion assumes that the runner root is itself absolute. That is probably always so, and the existing combination for relative paths depends on it just as much. If the runner root lies on a network share, `\drivers\net.inf` lands directly under that share, which is the natural counterpart of the drive root. No drive-relative value can match a share, so such a value is anchored at the root of its own drive.

The comments need to follow the behaviour. The file header and the documentation of `DriverPath` speak only of absolute or relative paths, so both should explain what happens to a partly rooted one. The constructor and the property names stay the same, which matters because `DeviceUpdateInstructionFactory` looks up the vector by the name "DriverPath" and builds the instruction through that constructor.

A test should run on Windows with a mocked mediator and a runner root of `D:\runner`, then assert the `DriverPath` of the `DevConUpdateRequest`. The cases worth pinning are `\drivers\net.inf`, `C:drivers\net.inf`, `D:drivers\net.inf` and its lower-case `d:` variant. `drivers\net.inf`, `C:\drivers\net.inf` and a UNC path belong beside them to guard the behaviour that must not move. The test process should have its current directory on neither expected target, so that a result taken from process state cannot pass by accident.

@@ -1,10 +1,11 @@
 /*
  * Updates a device's driver from an .inf file using devcon requests sent through the mediator.
  * ExecuteAsync resolves the platform, device id and driver path, then prepares the tool for that
- * platform. It turns a relative driver path into one under the runner root and sends the update
- * request. When that request reports that a reboot or shutdown is needed, it raises the context's
- * flag. CheckupAsync performs no checks.
+ * platform. It turns a relative driver path into one under the runner root, completes a path that
+ * has only a part of its root, and sends the update request. When that request reports that a
+ * reboot or shutdown is needed, it raises the context's flag. CheckupAsync performs no checks.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -31,7 +32,10 @@
 
     /// <summary>
     /// The path can be absolute or relative. A relative value is resolved against the runner root
-    /// at execution time, not when the instruction is built.
+    /// at execution time, not when the instruction is built. A value without a drive, such as
+    /// "\drivers\net.inf", takes the drive of the runner root. A value with a drive but no directory
+    /// on it, such as "C:drivers\net.inf", is resolved against the runner root when both are on the
+    /// same drive, and against the root of its own drive otherwise.
     /// </summary>
     [VectorSpecAttribute(description: "Path to .inf driver file.", valuePlaceholderName: "DriverPath")]
     public IVariableVector<string> DriverPath { get; }
@@ -69,7 +73,8 @@
       // Install Devcon.
       await m_mediator.Send(new DevConPrepareRequest { OsBitsPlatform = osBits }).ConfigureAwait(false);
 
-      // If path is not rooted, append runner root path.
+      // If path is not rooted, append runner root path. A rooted path is not always absolute, so a
+      // partial root is completed separately.
       if (!Path.IsPathRooted(driverPath))
       {
         // For example, "drivers\net.inf" with a runner root of "D:\runner" becomes
@@ -78,6 +83,12 @@
         driverPath = Path.Combine(executionContext.GetRunnerRootPath(), driverPath);
         executionContext.Trace($"The {nameof(DriverPath)} path is relative. "
           + $"Path was appended with runner root path. It is now {driverPath}.");
+      }
+      else if (IsPartiallyRooted(driverPath))
+      {
+        driverPath = CompletePartialRoot(driverPath, executionContext.GetRunnerRootPath());
+        executionContext.Trace($"The {nameof(DriverPath)} path is only partially rooted. "
+          + $"Path was completed without the current directory. It is now {driverPath}.");
       }
 
       // UPDATE
@@ -93,5 +104,42 @@
         executionContext.RaiseRebootOrShutdownFlag();
       }
     }
+
+    /// <summary>
+    /// Tells whether a rooted path still depends on the current drive or directory. The root is a
+    /// lone separator for "\drivers\net.inf" and a bare drive for "C:drivers\net.inf".
+    /// </summary>
+    private static bool IsPartiallyRooted(string rootedPath)
+    {
+      var pathRoot = Path.GetPathRoot(rootedPath);
+
+      return pathRoot.Length == 1
+        || (pathRoot.Length == 2 && pathRoot[1] == Path.VolumeSeparatorChar);
+    }
+
+    /// <summary>
+    /// Makes a partially rooted path absolute by using the runner root and the drive it names.
+    /// </summary>
+    private static string CompletePartialRoot(string partiallyRootedPath, string runnerRootPath)
+    {
+      var pathRoot = Path.GetPathRoot(partiallyRootedPath);
+      var pathWithoutRoot = partiallyRootedPath.Substring(pathRoot.Length);
+      var runnerDrive = Path.GetPathRoot(runnerRootPath);
+
+      // No drive: stay at the top level, on the drive of the runner root.
+      if (pathRoot.Length == 1)
+      {
+        return Path.Combine(runnerDrive, pathWithoutRoot);
+      }
+
+      // Same drive as the runner root: treat the rest as a plain relative path.
+      if (runnerDrive.StartsWith(pathRoot, StringComparison.OrdinalIgnoreCase))
+      {
+        return Path.Combine(runnerRootPath, pathWithoutRoot);
+      }
+
+      // Another drive: its root directory is the only fixed starting point.
+      return pathRoot + Path.DirectorySeparatorChar + pathWithoutRoot;
+    }
   }
 }
